When the first page of the app cannot be opened at startup, nothing reacts: the failure is dropped, the user is probably left on an empty screen, and we never hear of it. A failed start page should show up in our crash reporting. A signed-in member whose main page cannot be opened should land on the sign-in page, so there is something usable on screen. Starts that work today must behave exactly as before.

The last step of InitializeAsync picks a path from MemberId and awaits NavigateAsync, then ignores what comes back. Prism does not throw when a page fails to resolve or its view model constructor blows up; it catches the exception and returns an INavigationResult with Success set to false and the exception in Exception. So awaiting the call looks safe but hides the failure. Because this is the navigation that puts the first page on screen, a failure here probably leaves the user with nothing at all, and the crash reporting that startup has already switched on receives nothing either.

I want one small helper that navigates, looks at the result, reports a failure and says whether the page opened. Both start paths then go through the same check, and the choice between them stays in InitializeAsync. Wrapping the existing call in try/catch is the obvious alternative, but it would miss precisely the failures Prism hands back as a result. Throwing the exception on from here is another option. The app class awaits InitializeAsync, so that would turn a failed page into an exception at startup, and the member would still have no page. Reporting and falling back is kinder and keeps the method's outward behaviour: a failed navigation still does not fault the task.

The fallback only makes sense in one direction. If the main page fails, the authorization page is the other start page this method knows. If the authorization page itself fails, there is nothing further to try, so I report it and stop; sending a signed-out user to the main page would be wrong. The fallback path gets a leading slash, unlike the normal signed-out path, because the failed attempt may have left something on the stack and an absolute navigation replaces it. I leave MemberId alone: a page that fails to open is no reason to sign someone out, and the next start should try the main page again. Whether the authorization page copes with a MemberId that is still set has to be checked.

Take a MemberId of 42. At present the path is a slash followed by MainTabbedPageViewModel.PageName, and if that page fails the method simply completes. With the new code a success completes after that same single call, while a failure is reported with that path attached and is followed by a second navigation to /NavigationPage/ plus AuthorizationPageViewModel.PageName. With a MemberId of 0, the path is NavigationPage/ plus the authorization page name, without the slash, both before and after; the only difference is that a failure is now reported.

One edge case is a result with Success false and no exception. The error report needs an exception to be of any use, so I substitute an InvalidOperationException that names the path. I also attach the path as a property on every report, since the exception from a broken page may not say which start was being attempted. It contains only page names, so nothing about the member goes out with it.

A test should use a fake navigation service that records paths and returns chosen results. It should pin a single call for each successful start, exactly two calls in the right order when the main page fails, one call when the authorization page fails for a signed-out user, and a task that completes normally even when both navigations fail. The fake has to return a real result object, because the helper reads Success from it. The summary on InitializeAsync should state that last guarantee, as a caller cannot otherwise tell that a start page went missing.

@@ -2,9 +2,11 @@
  * Runs app startup in a fixed order: it starts App Center analytics and crash reporting,
  * initializes the cache, and points the API client at the configured base URLs. It then clears any
  * pending deep link, sets en-US as the default culture for new threads, and navigates to the
- * sign-in page or the main page.
+ * sign-in page or the main page. A start page that fails to open is sent to crash reporting, and a
+ * main page that fails to open gives way to the sign-in page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Infrastructure.Api;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// AppConfiguration.Initialize and the container registrations must already have run,
-        /// because every step here reads them.
+        /// because every step here reads them. A start page that fails to open is reported and does
+        /// not fault the returned task.
         /// </summary>
         public static async Task InitializeAsync(INavigationService navigationService)
         {
@@ -45,10 +48,38 @@
             CultureInfo.DefaultThreadCurrentUICulture = culture;
 
             var userService = ContainerLocator.Container.Resolve<IUserService>();
+            var authorizationPath = $"NavigationPage/{AuthorizationPageViewModel.PageName}";
             // A MemberId of 0 counts as signed out and opens the authorization page inside a
-            // NavigationPage. Otherwise the leading slash makes an absolute navigation that resets
-            // the stack to the main tabbed page.
-            await navigationService.NavigateAsync(userService.MemberId == 0 ? $"NavigationPage/{AuthorizationPageViewModel.PageName}" : $"/{MainTabbedPageViewModel.PageName}");
+            // NavigationPage.
+            if (userService.MemberId == 0)
+            {
+                await TryOpenStartPageAsync(navigationService, authorizationPath);
+                return;
+            }
+
+            // The leading slash makes an absolute navigation that resets the stack. The fallback
+            // needs it too, to replace whatever the failed navigation left behind.
+            if (!await TryOpenStartPageAsync(navigationService, $"/{MainTabbedPageViewModel.PageName}"))
+            {
+                await TryOpenStartPageAsync(navigationService, $"/{authorizationPath}");
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a start page and returns whether it opened. Prism hands a failure back in the
+        /// navigation result instead of throwing it, so it is sent to crash reporting here.
+        /// </summary>
+        private static async Task<bool> TryOpenStartPageAsync(INavigationService navigationService, string path)
+        {
+            var result = await navigationService.NavigateAsync(path);
+            if (result.Success)
+            {
+                return true;
+            }
+
+            var exception = result.Exception ?? new InvalidOperationException($"Navigation to {path} failed without an exception.");
+            Crashes.TrackError(exception, new Dictionary<string, string> { { "StartPath", path } });
+            return false;
         }
     }
 }
